NRegExWordHighlighter does by hand several things that C# and the regex library already offer. The word pattern is glued from halves whose parentheses only balance once joined, case handling is hidden inside the opening half, matches are copied into a list through nested loops, and the word list sits behind a pass-through property. That makes a small matching rule hard to read and easy to break. Please bring it to clear, current idioms. The ranges found, their order, the treatment of case and special characters, and the public members must stay exactly as they are.

The job of this class is small: for each word in a list, find its whole-word occurrences in a text and report them as character ranges. The code that does it is more tangled than the rule. GetRegexConformExpression picks an opening piece, either "(\\b" or "(?i:\\b", and a closing piece, either "\\b)" or "(?!\\w))". None of the four is a valid expression alone, and a comment has to explain that one piece opens a group the other closes.

The root of that awkwardness is that case sensitivity travels inside the pattern text. The inline (?i: form needs a group, the group needs a closing parenthesis, and so the case-sensitive branch gets a group too, merely to keep the parentheses balanced. That second group captures something nobody reads, because Ranges only uses m.Index and m.Length of the whole match. RegexOptions.IgnoreCase says the same thing directly. Since the inline group wraps the complete expression, applying the option to the complete expression covers the same characters.

So I choose the option once in Ranges, from IsCaseSensitive, and hand it to the Regex constructor. The helper is then left with one concern, the shape of a word. Its result becomes a leading \b, the escaped word, and one of two endings, written as a verbatim interpolated string so the backslashes read as they do in a regex. I could have kept the inline modifier and only switched to interpolation, but the unbalanced pieces or the needless group would have survived, and those are the confusing part.

The choice of ending deserves care. Today it compares the length of the word with the length of its escaped form. That works because Regex.Escape only ever lengthens a string, but it makes the reader work out why length matters. Comparing the two strings asks the real question, whether escaping changed anything, and gives the same answer for every word. The summary above the helper also speaks only of trailing special characters and says the closing \b is removed, while in fact any escaped character in the word switches the ending to (?!\w). I correct that text and add that case is set by the caller, since the expression no longer carries it.

In Ranges, the two nested loops and the resulting list are a flatten and a projection written out by hand. The outer loop already filters with Where, so continuing the chain with SelectMany, Select and ToList fits what is there. SelectMany walks the words in list order and each word's matches in position order, which is exactly what the comment above the loop promises, and a word listed twice still contributes twice. I go through Cast<Match>() because the collection returned by Matches is not a generic sequence on every framework version. I also stay with a constructed Regex per word, as now, and do not move to the static helpers, because those would bring the library's pattern cache into play.

The Words property only forwards to the _words field in both directions, so an auto-property with an initializer expresses it fully. It keeps its type, its getter and setter, and its empty starting list, and it still holds the caller's own list object. The remarks about that behaviour currently sit on the private field, where users of the property would not meet them, so they move to the property's summary.

Take the words "red" and "int+", the text "Red int+ redgreen" and IsCaseSensitive false. Today the patterns are (?i:\bred\b) and (?i:\bint\+(?!\w)), and the ranges are index 0 with length 3, then index 4 with length 4; "redgreen" does not match because no boundary follows its "red". Afterwards the patterns are \bred\b and \bint\+(?!\w), both run with IgnoreCase, and the ranges are the same two. With IsCaseSensitive true, the capital R rules out the first range both before and after, and only the one for "int+" remains.

The edges hold as well. Null entries are still filtered out before a pattern is built. An empty list still gives an empty result without touching the text, and a null text still fails in Matches as soon as there is a word to search for. Assigning null to Words still makes the next Ranges call throw from Where. ToList runs before the method returns, so callers get a finished list and no deferred query.

A test should pin the example above in both case modes, including the order of the ranges. It should also cover "int+" directly followed by a letter, which must not match, a duplicated word, a null entry between two words, and a list that is changed after being assigned to Words.

@@ -9,25 +9,17 @@
     /// </summary>
     public class NRegExWordHighlighter : Highlighter
     {
-        /// <summary>
-        /// Starts empty, so Ranges returns an empty list until words are added. The setter keeps
-        /// the caller's list itself, so later edits to that list apply to the next Ranges call.
-        /// </summary>
-        private List<string> _words = new List<string>();
-
         // Empty constructor, may overload constructor with parameter to set it up
         public NRegExWordHighlighter()
         {
         }
 
         /// <summary>
-        /// the words to express the range
+        /// the words to express the range. Starts empty, so Ranges returns an empty list until
+        /// words are added. The setter keeps the caller's list itself, so later edits to that list
+        /// apply to the next Ranges call.
         /// </summary>
-        public List<string> Words
-        {
-            get => _words;
-            set => _words = value;
-        }
+        public List<string> Words { get; set; } = new List<string>();
 
         /// <summary>
         /// whether or not the words in the regexp are case-sensitive
@@ -39,20 +31,15 @@
         /// </summary>
         public override List<CharacterRange> Ranges(string Text)
         {
-            List<CharacterRange> resulting = new List<CharacterRange>();
+            RegexOptions options = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
             // Null entries are skipped. Each word is searched on its own, so ranges of different
             // words may overlap. Results are grouped by word in list order, then by position. A
             // word listed twice yields its ranges twice.
-            foreach (var wd in _words.Where(w =>w != null))
-            {
-                Regex r = new Regex(GetRegexConformExpression(wd));
-                var matches = r.Matches(Text);
-                foreach (Match m in matches)
-                {
-                    resulting.Add(new CharacterRange(m.Index, m.Length));
-                }
-            }
-            return resulting;
+            return Words
+                .Where(word => word != null)
+                .SelectMany(word => new Regex(GetRegexConformExpression(word), options).Matches(Text).Cast<Match>())
+                .Select(match => new CharacterRange(match.Index, match.Length))
+                .ToList();
         }
 
         /// <summary>
@@ -63,25 +50,21 @@
         /// An exception to the attempt of exact matching is when special characters as "+" are contained
         /// in the word. This would normally not be matched by a regex expression as the "+" express
         /// arbitrary characters. It is used in type names, and escaped with "\+".<br></br>
-        /// Moreover, if there are trailing special characters, the consequential "\b" following is
-        /// removed. If not, RegEx searches for a word boundary or end of word, which might lead to wrong
-        /// results.
+        /// Moreover, if the word contains special characters, the closing "\b" is replaced by "(?!\w)".
+        /// After a trailing "+", a "\b" would demand that a word character follows, which leads to
+        /// wrong results.<br></br>
+        /// Case sensitivity is not part of the expression, the caller sets it through RegexOptions.
         /// </summary>
         /// <param name="word">The word which shall be prepared which might contain trailing
         ///  special characters.</param>
         private string GetRegexConformExpression(string word)
         {
             string wordWithEscapedCharacters = Regex.Escape(word);
-            // Both prefixes open a group that the trailing part closes. (?i: makes only this group
-            // case-insensitive.
-            string leadingExpression = IsCaseSensitive ? "(\\b" : "(?i:\\b";
-            // If escaping changed the length, the word held a regex metacharacter. A trailing \b would then
+            // If escaping changed the word, it held a regex metacharacter. A trailing \b would then
             // fail after such a non-word character, so (?!\w) only demands that no word character
-            // follows. Example: "int+" becomes (\bint\+(?!\w)), or (?i:\bint\+(?!\w)) when
-            // case-insensitive.
-            string trailingExpression = word.Length == wordWithEscapedCharacters.Length ? "\\b)" : "(?!\\w))";
-            string regexConformExpression = leadingExpression + wordWithEscapedCharacters + trailingExpression;
-            return regexConformExpression;
+            // follows. Example: "int+" becomes \bint\+(?!\w).
+            string wordEnd = wordWithEscapedCharacters == word ? @"\b" : @"(?!\w)";
+            return $@"\b{wordWithEscapedCharacters}{wordEnd}";
         }
     }
 }
